On Visual Studio 2010 or later, the window sink learns about designer and code windows only from events that arrive after it starts. Windows that are already open at that point are unknown to it until the user activates them. If the user closes the front one, no WindowActivated event follows for the window behind it, so plug-ins keep working with a closed window. Windows already open at start should be tracked too, with the front one treated as most recent. Starting must raise no extra events, and older IDE versions should behave as before.

The sink has two duties: it relays window events, and it keeps a stack of designer and code windows in m_OpenedWindows. The header comment states what the stack is for. When the window on top closes, the sink raises WindowActivated for the window that is now on top and names the closed window as the one losing focus. That only works if the stack really contains the windows the user has open.

At present it often does not. The constructor creates an empty list, and Start only attaches handlers. The tracking handlers ehTrackActivated, CloseWindow and CreateWindow all react to something that happens later. Nothing in Start looks at windows that exist already, so a window that was opened earlier stays unknown until it is activated.

This matters whenever the sink starts in an IDE that already has documents open. The loader calls EventNexus.Start with an application object, and I do not think it can promise that no editor is open by then. A stop followed by a start is the clearer case: Stop empties the stack, as the header comment says, and Start does not refill it, although the same windows are still on screen.

Take two code windows, A and B, both open before Start, with B in front. Under the present lines the list is empty after Start. The user closes B. B is not on top of the stack, because the stack has no top, so the sink does not raise WindowActivated for A. Under the new lines the list is A, B after Start. Closing B leaves A on top, and the sink raises WindowActivated with A gaining focus and B losing it.

The same example with A in front shows why the front window needs separate handling. If the IDE lists A and then B, pushing them in that order gives A, B, which puts the wrong window on top. TrackOpenWindows therefore pushes the front window once more at the end. PushWindow removes a window before adding it again, as the comment on the field says, so the list becomes B, A without a duplicate. Closing A then correctly leads to B.

An alternative is to leave Start alone and search for a successor at the moment a window closes. I decide against it because the closing window is probably still listed by the IDE at that point, and the search would need its own rules for choosing among the rest. Filling the stack once at the start lets the existing closing logic work unchanged, and later activations correct the order by themselves.

The order among the windows that are not in front remains an approximation. As far as I know, the automation model does not say when each window was last active, so I use the order in which the IDE lists them. With A, B and C open and C in front, closing C names B, even if the user had looked at A more recently. As soon as a window is activated, it moves to the top in the usual way, so the guess matters only for windows not touched since Start. The comments say this openly.

Finding the front window takes two steps. ActiveWindow is the direct answer when an editor or designer has the focus. It can also be a tool window, which CanPushWindow rejects. In that case GetFrontWindow asks ActiveDocument for its ActiveWindow, which is the editor the user sees next to the tool window. If there is no active document, the method returns null. PushWindow has to accept that null quietly, and the listed order then stands.

Not everything the IDE lists belongs on the stack. IsOpenWindow requires the window to be visible and to pass CanPushWindow, so the same kinds of window are accepted as for created and activated ones. The visibility test keeps hidden windows out, because announcing one of them as activated would be wrong. I expect Visible to be true for a document tab that is merely behind another tab, but this has to be checked in a running IDE, since background tabs are exactly the windows this change is about.

Start must not fail because of one bad window. A window that is being torn down can answer a property call with a COMException, so IsOpenWindow treats such a window as not open, and the loop goes on to the next. GetOpenWindows also catches a COMException from the listing itself and returns what it has collected so far. GetFrontWindow additionally catches ArgumentException, because .NET turns the COM result E_INVALIDARG into that type, and ActiveDocument can probably return it when the active tab has no real document. These failures cost only some tracking, never the relaying.

The call to TrackOpenWindows goes at the end of Start, after all handlers are attached. If something unexpected still escapes, the relaying is already connected. If the IDE creates a window while I inspect the list, CreateWindow is attached and sees it. This is also why I collect the windows into a separate list first: PushWindow changes m_OpenedWindows, and the loop in TrackOpenWindows runs over the collected result, so the two never interfere.

The new code calls no FireHandler, so filling the stack announces nothing to listeners. What they do notice is the intended difference: closing the front window can now be followed by a WindowActivated event where there was none, if the windows were open before the start. TrackOpenWindows makes the same version test as CreateWindow and returns early before VS2010, so older versions do not even query the window list.

Two details concern types and identity. I write EnvDTE.Document in full, because the surrounding Core namespace probably has a Document type of its own that would win over the imported one. The stack also relies on the IDE handing out the same object for a window in its list and in its events. For COM objects the runtime normally gives one wrapper per object, and the stack keeps that wrapper alive, but I would confirm this for both editors and designers.

A test with a faked application object should pin down a few cases. With A and B open and B in front, closing B after Start yields one WindowActivated with A and B, and Start itself yields no event. With A in front, closing A yields B. With a tool window focused, the active document's window counts as the front one. A hidden window is never announced, a window that throws COMException does not hide the others, and a version before VS2010 leaves the stack empty.

@@ -1,7 +1,9 @@
 /*
  * Relays the IDE's window events (activated, closing, created and moved) as CodeRush events. On
  * Visual Studio 2010 or later it also keeps a stack of designer and code windows, ordered by last
- * creation or activation. When the window on top of that stack closes, the sink raises
+ * creation or activation. Windows that are already open when the sink starts are put on the stack
+ * as well, in the order the IDE lists them but with the front window on top. No event is raised
+ * for them at that point. When the window on top of that stack closes, the sink raises
  * WindowActivated for the window now on top, with the closed window as the one losing focus. Stop
  * removes both the relaying and the tracking handlers and empties the stack.
  */
@@ -12,6 +14,7 @@
 using DevExpress.CodeRush.Diagnostics;
 using DevExpress.ZenmeRix.Controls;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace DevExpress.CodeRush.Core {
 	public static partial class EventNexus {
@@ -20,7 +23,8 @@
 				WindowEvents m_WindowEvents;
 				/// <summary>
 				/// Stack of tracked windows with the most recent last. A window appears at most
-				/// once because PushWindow removes it before adding it again.
+				/// once because PushWindow removes it before adding it again. Windows that were open
+				/// before Start and have not been activated since are in the order the IDE lists them.
 				/// </summary>
 				List<Window> m_OpenedWindows;
 
@@ -31,6 +35,7 @@
 				protected override string Name { get { return "Window"; } }
 				/// <summary>
 				/// Besides relaying the events, the sink keeps its window stack up to date from them.
+				/// The stack starts with the windows that are already open.
 				/// </summary>
 				protected override void Start() {
 					m_WindowEvents = CodeRush.ApplicationObject.Events.get_WindowEvents(null);
@@ -41,6 +46,8 @@
 					m_WindowEvents.WindowActivated += ehTrackActivated;
 					m_WindowEvents.WindowClosing += CloseWindow;
 					m_WindowEvents.WindowCreated += CreateWindow;
+					// Comes last so that the handlers are attached whatever the IDE answers.
+					TrackOpenWindows();
 				}
 				protected override void Stop() {
 					if (m_WindowEvents == null)
@@ -63,6 +70,20 @@
 					ActivateWindow(lostFocus, gotFocus);
 				}
 
+				/// <summary>
+				/// Puts the designer and code windows that are already open on the stack, so that
+				/// closing one of them is handled like closing a window opened later. Raises no event.
+				/// </summary>
+				void TrackOpenWindows() {
+					if (!CodeRush.VSSettings.VersionAtLeast(VisualStudioVersion.VS2010))
+						return;
+					foreach (Window window in GetOpenWindows())
+						PushWindow(window);
+					// The list does not tell which window was used last, but the front window is
+					// known. For example, with A and B listed and A in front, the stack is B, A.
+					PushWindow(GetFrontWindow());
+				}
+
 				Window PeekWindow() {
 					if (m_OpenedWindows == null)
 						return null;
@@ -97,6 +118,62 @@
 						return false;
 					// Any other kind of window is never pushed.
 					return (CodeRush.Windows.IsDesigner(window) || CodeRush.Windows.IsCodeWindow(window) || CodeRush.Windows.IsHTMLCodeWindow(window) || CodeRush.Windows.IsHTMLDesigner(window));
+				}
+
+				/// <summary>
+				/// Tells whether the window is visible and of a kind that belongs on the stack.
+				/// </summary>
+				private bool IsOpenWindow(Window window) {
+					if (window == null)
+						return false;
+					try {
+						return window.Visible && CanPushWindow(window);
+					}
+					catch (COMException) {
+						// A window that cannot be queried is probably being destroyed.
+						return false;
+					}
+				}
+
+				/// <summary>
+				/// Returns the open designer and code windows in the order the IDE lists them.
+				/// </summary>
+				private List<Window> GetOpenWindows() {
+					List<Window> result = new List<Window>();
+					try {
+						foreach (Window window in CodeRush.ApplicationObject.Windows)
+							if (IsOpenWindow(window))
+								result.Add(window);
+					}
+					catch (COMException) {
+						// The windows found so far are still worth tracking.
+					}
+					return result;
+				}
+
+				/// <summary>
+				/// Returns the designer or code window in front, or null if there is none.
+				/// </summary>
+				private Window GetFrontWindow() {
+					try {
+						Window activeWindow = CodeRush.ApplicationObject.ActiveWindow;
+						if (IsOpenWindow(activeWindow))
+							return activeWindow;
+						// A tool window may have the focus while a document is in front.
+						EnvDTE.Document activeDocument = CodeRush.ApplicationObject.ActiveDocument;
+						if (activeDocument == null)
+							return null;
+						Window documentWindow = activeDocument.ActiveWindow;
+						if (IsOpenWindow(documentWindow))
+							return documentWindow;
+					}
+					catch (COMException) {
+						// Without a front window the listed order stands.
+					}
+					catch (ArgumentException) {
+						// .NET reports the COM result E_INVALIDARG as this exception.
+					}
+					return null;
 				}
 
 				private void CreateWindow(Window window) {
